Sending a mail fails as soon as any entry in To, CC or BCC is not a ready-made MailAddress. A plain address string makes the cast fail, and a null entry fails when it is added, or in test mode when its display name is read. Either way one bad entry cancels the mail for every other recipient, and the only trace is a cast or null error in the log. Plain address strings should be accepted, null and blank entries ignored, and a mail left with no recipient at all should fail with a message that says so.

Today SendEmail walks each recipient list with a typed foreach of the form foreach (System.Net.Mail.MailAddress toAddress in pcsEmailMessage.To). The lists are untyped ArrayLists, so the compiler inserts a cast for every element. The comment above the live To loop admits the consequence: any other element type fails the cast and the send ends as false. Because To, CC and BCC are public ArrayList properties, nothing stops a caller from adding a string, and a string that holds a perfectly good address is the most natural thing to add.

Null entries fail in a different way. The cast of null to MailAddress succeeds, so in the live branch the loop reaches mm.To.Add(null) and the collection throws. In the test branch the loop reads toAddress.DisplayName first, which throws a NullReferenceException. Both paths end as false, but they end for different reasons, and neither says anything about which list or entry caused it.

The root cause is that the six loops each do the same job: turn an ArrayList entry into a MailAddress. Each one assumes the entry is already a MailAddress. The fix is to do that conversion once, in one place, before the two branches. Both branches then iterate over lists whose elements are known to be valid MailAddress objects.

I plan a private static helper that takes one ArrayList and returns a List<MailAddress>. It treats entries as follows. A MailAddress is kept unchanged. A string is trimmed and, if anything is left, parsed with new MailAddress(text), so both a bare address and the display-name form work. A null entry, or a string that is empty or only whitespace, is skipped. Any other type still throws InvalidCastException, now with a message that names the type, so a genuinely wrong element keeps failing the send just as it does today. A non-empty string that is not a valid address lets the MailAddress constructor throw FormatException. I want that to fail too: silently dropping a recipient that the caller clearly meant to send to would be worse than reporting false. This needs System.Collections.Generic, which the file does not import yet.

The helper also returns an empty list when it is handed a null ArrayList. The constructor never leaves the lists null, but the setters are public. Today a null CC makes pcsEmailMessage.CC.Count throw inside the try, and the whole mail is lost, even though To may be fine. Treating a null list like an empty one fits the goal of ignoring recipients that are not there.

Skipping entries creates a new edge case: everything can be skipped. If all three lists resolve to nothing, I throw an InvalidOperationException inside the try saying the mail has no usable recipient in To, CC or BCC. Without this check, sc.Send would probably throw its own complaint about a missing recipient. That would also end as false, but its text would not explain that the entries were skipped as blank. Throwing rather than returning early keeps the existing flow intact. The catch logs under "MailError", res stays false, the finally disposes mm and sc, and the closing trace line still runs. A direct return would skip that trace line.

I considered a narrower option: keep the six loops and add a type check and a null check inside each. That would repeat the same dispatch six times across the live and test branches, and it makes the all-empty case awkward because the count would have to be added up across branches. Resolving once also lets me drop the Count > 0 wrappers. A foreach over an empty List does nothing, so those checks only added nesting.

The test branch keeps its behaviour. Each resolved recipient is re-addressed to the TestMailAddress setting with its own DisplayName. A string entry without a display name yields an empty DisplayName, which MailAddress accepts. The comment about three To entries becoming three copies stays true, except that only usable entries count, so I reword it to say so. The old comment about the cast failing becomes false and goes away. Its replacement lives on the helper's summary and on the property declarations, which now state what the lists accept.

Two other comments need mending. The constructor summary says the lists are never null, so SendEmail can read Count without checks. SendEmail no longer reads Count on them, and it now tolerates a null list, so that sentence needs rewording. The SendEmail summary should mention that a mail with no usable recipient is reported as false.

Example one: To holds a MailAddress followed by a null entry, in live mode. Today the first Add succeeds, then mm.To.Add(null) throws, the catch logs it, and the result is false. With the helper, the null is skipped, toAddresses has one element, mm.To gets that one address, and the result is true if the SMTP server accepts the mail.

Example two: To holds a single string with a bare address, and CC and BCC are empty. Today the foreach cast throws InvalidCastException and the result is false. With the helper, the string is parsed into a MailAddress and the mail goes out. If instead the only To entry is a string of three spaces, the helper skips it and the total count is 0. The new InvalidOperationException is logged under "MailError" with its explicit message, and the result is false, as it is today, but with an accurate reason.

The existing callers are unaffected. They build entries with new System.Net.Mail.MailAddress(...) and add them to To, CC and BCC, which takes the MailAddress path in the helper unchanged. The order of recipients in each list is preserved, because the helper appends entries in the order it walks them. The ordering and contents of the other settings, attachments and SMTP handling are untouched.

A test should cover a mixed list of MailAddress, string, null and whitespace entries and check that only the first two reach the message, in order. It should also cover an all-blank set of lists returning false, a list holding an unrelated type such as an int still returning false, a malformed address string returning false, and a null CC property with a valid To still sending. In test mode it should check that a string entry produces a copy to TestMailAddress with an empty display name.

@@ -8,6 +8,7 @@
 using System.Web;
 using System.Web.Services;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization.Formatters;
 
@@ -17,6 +18,8 @@
 {
     public class OnlineMail
     {
+        // Recipient lists accept MailAddress objects or address strings. Null entries and blank
+        // strings are skipped when the mail is sent; any other element type fails the send.
         public System.Collections.ArrayList To { get; set; }
         public System.Collections.ArrayList BCC { get; set; }
         public System.Collections.ArrayList CC { get; set; }
@@ -30,8 +33,8 @@
         
 
         /// <summary>
-        /// The lists start empty and never null, so SendEmail can read Count without checks. HTML
-        /// body and normal priority are the defaults.
+        /// The lists start empty. SendEmail treats a list that is later set to null the same as an
+        /// empty one. HTML body and normal priority are the defaults.
         /// </summary>
         public OnlineMail()
         {
@@ -52,7 +55,8 @@
         }
         /// <summary>
         /// Returns true only when Send completes. Any failure inside the try is logged under
-        /// "MailError" and reported as false rather than thrown.
+        /// "MailError" and reported as false rather than thrown. That includes a mail whose To, CC
+        /// and BCC lists hold no usable recipient once null and blank entries are skipped.
         /// </summary>
         public bool SendEmail(OnlineMail pcsEmailMessage)
         {
@@ -102,59 +106,48 @@
             {
                 System.Net.Mail.MailAddress fromAddress = new System.Net.Mail.MailAddress(FromEmailID, FromEmailName);
                 mm.From = fromAddress;
+                // Address strings are parsed and null or blank entries dropped here, so both
+                // branches below work from the same cleaned recipient lists.
+                List<MailAddress> toAddresses = ResolveAddresses(pcsEmailMessage.To);
+                List<MailAddress> ccAddresses = ResolveAddresses(pcsEmailMessage.CC);
+                List<MailAddress> bccAddresses = ResolveAddresses(pcsEmailMessage.BCC);
+                if (toAddresses.Count + ccAddresses.Count + bccAddresses.Count == 0)
+                {
+                    throw new InvalidOperationException("The mail has no usable recipient in To, CC or BCC.");
+                }
                 //if the url is of the production server then actual emails will be sent otherwise mails will be sent to the 
                 // address specified in the web config
                 if (isLiveURL())
                 {
-                    if (pcsEmailMessage.To.Count > 0)
-                    {
-                        // Recipient lists must hold MailAddress objects. Any other element type
-                        // fails this cast, which ends the send as false.
-                        foreach (System.Net.Mail.MailAddress toAddress in pcsEmailMessage.To)
-                        {
-                            mm.To.Add(toAddress);
-                        }
-                    }
-                    if (pcsEmailMessage.CC.Count > 0)
-                    {
-                        foreach (System.Net.Mail.MailAddress ccAddress in pcsEmailMessage.CC)
-                        {
-                            mm.CC.Add(ccAddress);
-                        }
-                    }
-                    if (pcsEmailMessage.BCC.Count > 0)
-                    {
-                        foreach (System.Net.Mail.MailAddress bccAddress in pcsEmailMessage.BCC)
-                        {
-                            mm.Bcc.Add(bccAddress);
-                        }
+                    foreach (MailAddress toAddress in toAddresses)
+                    {
+                        mm.To.Add(toAddress);
+                    }
+                    foreach (MailAddress ccAddress in ccAddresses)
+                    {
+                        mm.CC.Add(ccAddress);
+                    }
+                    foreach (MailAddress bccAddress in bccAddresses)
+                    {
+                        mm.Bcc.Add(bccAddress);
                     }
                 }
                 else
                 {
-                    if (pcsEmailMessage.To.Count > 0)
-                    {
-                        foreach (System.Net.Mail.MailAddress toAddress in pcsEmailMessage.To)
-                        {
-                            // Every recipient is redirected to TestMailAddress but keeps its
-                            // display name, so three To entries become three copies to that one
-                            // address.
-                            mm.To.Add(new MailAddress(ConfigurationManager.AppSettings["TestMailAddress"],toAddress.DisplayName));
-                        }
-                    }
-                    if (pcsEmailMessage.CC.Count > 0)
-                    {
-                        foreach (System.Net.Mail.MailAddress ccAddress in pcsEmailMessage.CC)
-                        {
-                            mm.CC.Add(new MailAddress(ConfigurationManager.AppSettings["TestMailAddress"], ccAddress.DisplayName));
-                        }
-                    }
-                    if (pcsEmailMessage.BCC.Count > 0)
-                    {
-                        foreach (System.Net.Mail.MailAddress bccAddress in pcsEmailMessage.BCC)
-                        {
-                            mm.Bcc.Add(new MailAddress(ConfigurationManager.AppSettings["TestMailAddress"], bccAddress.DisplayName));
-                        }
+                    // Every usable recipient is redirected to TestMailAddress but keeps its
+                    // display name, so three usable To entries become three copies to that one
+                    // address.
+                    foreach (MailAddress toAddress in toAddresses)
+                    {
+                        mm.To.Add(new MailAddress(ConfigurationManager.AppSettings["TestMailAddress"],toAddress.DisplayName));
+                    }
+                    foreach (MailAddress ccAddress in ccAddresses)
+                    {
+                        mm.CC.Add(new MailAddress(ConfigurationManager.AppSettings["TestMailAddress"], ccAddress.DisplayName));
+                    }
+                    foreach (MailAddress bccAddress in bccAddresses)
+                    {
+                        mm.Bcc.Add(new MailAddress(ConfigurationManager.AppSettings["TestMailAddress"], bccAddress.DisplayName));
                     }
                 }
                 mm.Subject = pcsEmailMessage.Subject;
@@ -205,6 +198,45 @@
             AppLog.TraceError("ForgotPasswordChange", "Inner send mail ended");
             return res;
         }
+        /// <summary>
+        /// Turns one recipient list into MailAddress objects, keeping the list order. MailAddress
+        /// entries are kept as they are, strings are trimmed and parsed as addresses, and null
+        /// entries or blank strings are skipped. A null list gives an empty result. A string that
+        /// is not a valid address throws FormatException and any other element type throws
+        /// InvalidCastException, so the send still ends as false for those.
+        /// </summary>
+        private static List<MailAddress> ResolveAddresses(System.Collections.ArrayList entries)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            if (entries == null)
+            {
+                return addresses;
+            }
+            foreach (object entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                MailAddress address = entry as MailAddress;
+                if (address != null)
+                {
+                    addresses.Add(address);
+                    continue;
+                }
+                string text = entry as string;
+                if (text != null)
+                {
+                    if (text.Trim() != String.Empty)
+                    {
+                        addresses.Add(new MailAddress(text.Trim()));
+                    }
+                    continue;
+                }
+                throw new InvalidCastException("Recipient entries must be MailAddress objects or address strings, not " + entry.GetType().FullName + ".");
+            }
+            return addresses;
+        }
         public bool isLiveURL()
         {
             return true;
